The send tests cover each feature with a single example, so much of what the sender promises is never checked. Numeric variables are only seen stepping by 1. A list that wraps is only seen with two lines. Padding is never seen across a change in digit count. Nothing shows that credentials stay off the wire when authentication is off, that the multipart file name drops its folder, or that the history restores the query key and content type. The form test can also time out silently and then fail on an unrelated assertion. These behaviours should be pinned down.

The tests in this class check the sender in two ways. Some drive the main window. The others call HttpClientCtrl.SendAll through a small helper that asserts InitVariables succeeded and collects each output text. Each feature gets one example. The variable test sends three times with n starting at 1 and growing by 1, and with s cycling through a two-line file. The formatting test uses D4 on a constant 7. The authentication test only covers the case where UsedAuth is true. The multipart test uses a file that sits directly in Dir. The history part of the window test restores the body, the method and the query value.

Each of those single examples leaves a plausible bug unseen. With an increment of 1, a sender that adds 1 on every send regardless of the Increment field passes. So does a sender that multiplies by the send number, since 1×2 and 1+1 agree only up to a point. An increment of 5 from 10 must give 10, 15, 20. Under any "always add 1" bug it would give 10, 11, 12, and a test with that example fails at once. The comment in the formatting test already states that an empty increment leaves n at its initial value, so that case can join the same table.

I want these as one xunit Theory with three InlineData rows, not three Facts. The body is just "{n}" and the check joins the received bodies with commas. That keeps each row to one line: "1","1" gives "1,2,3", "10","5" gives "10,15,20", and "7","" gives "7,7,7". The Theory and InlineData attributes live in the Xunit namespace the file already imports, and string.Join needs nothing new.

Padding and wrapping get their own test because they interact with the repeat count. D2 on values 8 through 11 crosses from one digit to two. The URLs must read /08, /09, /10 and /11. The /10 proves the format does not cut or over-pad once the number fills the width. A three-line list sent four times must give red, green, blue, red. That shows the wrap happens after the last line and not after a fixed count of two, which is all the present test can tell apart. Both variables go in the same message, so each send is checked for both at once.

For authentication, the existing test proves the header appears when UsedAuth is true. The opposite case matters more to a user, because credentials may stay filled in while the switch is off. The new test sets user and pass with UsedAuth false. It asserts exactly one output text and exactly one received request, and then that Authorization is null or empty. I use string.IsNullOrEmpty rather than Assert.Null. How TestServer represents a missing header probably depends on its implementation, and either form means nothing was sent.

For the multipart case, the comment says the part carries the file's own name. With data.bin directly under Dir, a sender that sent the full path would still produce a body containing "filename=" followed by something. Whether it contains exactly "name=file; filename=data.bin" depends on the whole path happening to end right there, and it does not. So the present test does reject full paths. It does not separate "the file's own name" from "the name relative to the working directory", because the file sits in the working directory. Putting report.txt in a subfolder named sub makes the difference visible. Under the correct behaviour the body contains "name=file; filename=report.txt". A relative or absolute path would put sub and a separator between "filename=" and the name, and the check would fail.

The JSON content type is tested only through the window, where the form code may be the one that sets it. A direct SendAll test with BodyType JSON and method PUT pins it at the sender level. It checks that the method, the exact body and a content type starting with application/json reach the server. I deliberately keep variables out of that body. A JSON object is full of braces, and how ReplaceVariables treats a brace that does not start a variable is not something I want this test to depend on.

The formatting test gets two more assertions on the message it already has. "{n}-{n}" must become "0007-0007", which shows every occurrence is replaced and not just the first. "n/d" must come back unchanged, which shows names are only matched inside braces. Both follow from the variable values that test already sets up, so no new setup is needed.

The history restore already checks the body, the method text and the query value. A broken restore could still leave the query key empty or put the content type back to its default. I add a check that Rows[0].Cells[0].Value is "q", mirroring the existing Cells[1] check. I also check that selContentType.SelectedIndex equals the JSON index that the first form set. The first form used exactly that cast to select the type, so the comparison is symmetric.

WaitFor gives up after ten seconds and, by its own comment, leaves the failure to the caller's later assertions. That is awkward. If the response never arrives, the test fails on Assert.StartsWith with an empty string, or worse, later on Assert.Single over the server's requests. Neither points at the timeout. I make WaitFor return the final value of done(). The one caller wraps it in Assert.True with a message saying the response did not arrive within ten seconds. The polling loop itself is unchanged. The doc comment has to change, because "leaves the caller's assertions to report the failure" would no longer be true.

In the refusal test, the duplicate n is rejected and the list keeps one entry. Nothing shows that the list still accepts a genuinely new name afterwards. A refusal that leaves the editor stuck would pass today. After the send has been refused, I add m with initial value 1 and assert that the list now has two entries. I put it after the send check on purpose. That way the refusal message for n is produced while n is still the only variable, and the expected text for IDS_MSG_ERR02 cannot be affected by the order in which variables are validated.

Edge cases I considered: the list file names are new (colors.txt) and the subfolder is created with Directory.CreateDirectory, so nothing collides with names.txt or data.bin from other tests. Those tests probably run in separate copies of Dir through TestBase anyway, but distinct names cost nothing. IntervalTime stays at 10, as in the existing repeat test, so the longer run does not slow the suite. Each repeated test also asserts the output count equals the number of sends. By the helper's own comment, that holds when every send succeeded, but a failed send also reports one text, so the count alone does not catch a failure partway through a run.

I leave out cases whose outcome I cannot derive from what the tests already establish. One is how failures interact with RepeatCount. Another is what an unknown variable name turns into. A third is which method a message uses when none is set. Guessing those would write assumptions into tests instead of pinning behaviour.

No existing assertion is removed or weakened. The window test gains a stricter wait and two restore checks. The refusal test gains an acceptance check. The rest are new tests built from members the file already uses: TestServer's Url, Requests and their fields, HttpReqMessage's properties, HttpReqVariable's properties, the Auth object, and the Field and Call helpers.

@@ -19,10 +19,10 @@
     {
         /// <summary>
         /// Pumps window messages while polling, so handlers that finish an asynchronous send on the
-        /// UI thread can run. It gives up after ten seconds and leaves the caller's assertions to
-        /// report the failure.
+        /// UI thread can run. It gives up after ten seconds and returns whether the condition was
+        /// met, so the caller can fail at once with a clear message instead of on a later check.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
+        private static bool WaitFor(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 10000)
@@ -30,6 +30,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return done();
         }
 
         [Fact]
@@ -51,7 +52,8 @@
                     Call(form, "sendButton_Click");
                     // Sending finishes asynchronously, so the test waits until the response is
                     // shown and the URL has been added to the history list.
-                    WaitFor(() => response.Text.Length > 0 && Field<ComboBox>(form, "selURL").Items.Count > 0);
+                    Assert.True(WaitFor(() => response.Text.Length > 0 && Field<ComboBox>(form, "selURL").Items.Count > 0),
+                        "The response did not arrive within ten seconds.");
                     Assert.StartsWith("HTTP/1.1 200 OK\r\n", response.Text);
                     Assert.Contains("\r\n\r\nok", response.Text);
                 }
@@ -73,6 +75,9 @@
                 Assert.Equal("{\"b\":2}", Field<TextBox>(form, "editBody").Text);
                 Assert.Equal("PUT", Field<ComboBox>(form, "selMethod").Text);
                 Assert.Equal("x y", Field<DataGridView>(form, "gridQuery").Rows[0].Cells[1].Value);
+                // The query key and the content type come back from the history as well.
+                Assert.Equal("q", Field<DataGridView>(form, "gridQuery").Rows[0].Cells[0].Value);
+                Assert.Equal((int)HttpReqMessage.CONTENTTYPE.JSON, Field<ComboBox>(form, "selContentType").SelectedIndex);
             }
         }
 
@@ -112,6 +117,22 @@
         }
 
         [Fact]
+        public async Task NoAuthorizationHeaderWhenAuthenticationIsOff()
+        {
+            using (var server = new TestServer())
+            {
+                // The user name and password are filled in but not used, so the server must
+                // receive no Authorization header at all.
+                var msg = new HttpReqMessage { HttpURL = server.Url, HttpMethod = HttpClientCtrl.METHOD.GET };
+                msg.Auth.UsedAuth = false;
+                msg.Auth.UserName = "user";
+                msg.Auth.Password = "pass";
+                Assert.Single(await SendAll(msg));
+                Assert.True(string.IsNullOrEmpty(Assert.Single(server.Requests).Authorization));
+            }
+        }
+
+        [Fact]
         public async Task VariablesChangeOnEverySend()
         {
             File.WriteAllLines("names.txt", new[] { "a", "b" });
@@ -130,6 +151,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", "1", "1,2,3")]
+        [InlineData("10", "5", "10,15,20")]
+        [InlineData("7", "", "7,7,7")]
+        public async Task IncrementIsAddedOnEachSend(string initVal, string increment, string expected)
+        {
+            using (var server = new TestServer())
+            {
+                // n starts at the initial value and grows by the increment on each send; an empty
+                // increment keeps it at its initial value.
+                var msg = new HttpReqMessage { HttpURL = server.Url, BodyMessage = "{n}", RepeatCount = 3, IntervalTime = 10 };
+                msg.Variables.Add(new HttpReqVariable { Name = "n", InitVal = initVal, Increment = increment });
+                Assert.Equal(3, (await SendAll(msg)).Count);
+                Assert.Equal(expected, string.Join(",", server.Requests.ConvertAll(r => r.Body)));
+            }
+        }
+
+        [Fact]
+        public async Task FormattedNumbersAndListsKeepStepOverLongerRuns()
+        {
+            File.WriteAllLines("colors.txt", new[] { "red", "green", "blue" });
+            using (var server = new TestServer())
+            {
+                // n runs from 8 to 11 and D2 pads it to two digits, so the padding stops once the
+                // number has two digits by itself; c starts over after its third line.
+                var msg = new HttpReqMessage { HttpURL = server.Url + "{n}", BodyMessage = "{c}", RepeatCount = 4, IntervalTime = 10 };
+                msg.Variables.Add(new HttpReqVariable { Name = "n", InitVal = "8", Increment = "1", Format = "D2" });
+                msg.Variables.Add(new HttpReqVariable { Name = "c", Type = HttpReqVariable.DATATYPE.STRING, FileName = "colors.txt" });
+                Assert.Equal(4, (await SendAll(msg)).Count);
+                Assert.Equal(new[] { "/08", "/09", "/10", "/11" }, server.Requests.ConvertAll(r => r.Url));
+                Assert.Equal(new[] { "red", "green", "blue", "red" }, server.Requests.ConvertAll(r => r.Body));
+            }
+        }
+
         [Fact]
         public void NumberFormatAndDateTimeVariables()
         {
@@ -141,6 +196,9 @@
             Assert.True(msg.InitVariables(out _));
             msg.SetVariableValues(2);
             Assert.Equal("0007/" + DateTime.Now.Year, msg.ReplaceVariables("{n}/{d}"));
+            // Every occurrence is replaced, and names outside braces are left alone.
+            Assert.Equal("0007-0007", msg.ReplaceVariables("{n}-{n}"));
+            Assert.Equal("n/d", msg.ReplaceVariables("n/d"));
         }
 
         [Fact]
@@ -162,6 +220,38 @@
         }
 
         [Fact]
+        public async Task FileNameIsSentWithoutItsFolder()
+        {
+            Directory.CreateDirectory(Path.Combine(Dir, "sub"));
+            File.WriteAllText(Path.Combine(Dir, "sub", "report.txt"), "report");
+            using (var server = new TestServer())
+            {
+                // The file lies in a subfolder, but the part must carry only the file's own name.
+                var msg = new HttpReqMessage { HttpURL = server.Url, BodyType = HttpReqMessage.CONTENTTYPE.FILE,
+                    BodyMessage = Path.Combine(Dir, "sub", "report.txt") };
+                await SendAll(msg);
+                var received = Assert.Single(server.Requests);
+                Assert.Contains("name=file; filename=report.txt", received.Body);
+                Assert.Contains("\r\n\r\nreport\r\n", received.Body);
+            }
+        }
+
+        [Fact]
+        public async Task JsonBodyIsSentWithItsContentType()
+        {
+            using (var server = new TestServer())
+            {
+                // Without the main window the JSON body type must still set the content type.
+                var msg = new HttpReqMessage { HttpURL = server.Url, HttpMethod = HttpClientCtrl.METHOD.PUT,
+                    BodyType = HttpReqMessage.CONTENTTYPE.JSON, BodyMessage = "{\"a\":1}" };
+                Assert.Single(await SendAll(msg));
+                var received = Assert.Single(server.Requests);
+                Assert.Equal(("PUT", "{\"a\":1}"), (received.Method, received.Body));
+                Assert.StartsWith("application/json", received.ContentType);
+            }
+        }
+
+        [Fact]
         public async Task RefusedConnectionAndBadUrlGiveErrorText()
         {
             // Nothing listens on the port that FreePort released, so the connection is refused.
@@ -194,6 +284,10 @@
                 Assert.Equal(string.Format(Properties.Resources.IDS_MSG_ERR02, "n") + "\n", text);
                 Assert.Equal("", Field<TextBox>(form, "editResponse").Text);
 
+                // After the refusals a variable with a new name is still accepted.
+                Call(form, "SetVariable", new HttpReqVariable { Name = "m", InitVal = "1" }, -1);
+                Assert.Equal(2, variables.Count);
+
                 var file = new HttpReqMessage();
                 file.Variables.Add(new HttpReqVariable { Name = "s", Type = HttpReqVariable.DATATYPE.STRING, FileName = "missing.txt" });
                 // A missing list file makes InitVariables fail and report the variable's name
